The Hermes voice sounds do more work than they need to at the moments when the run is busiest. When Hermes is beaten, and when the catch replic starts, the same audio source and sound player are fetched again for every statement that touches them. Every newly initialised component also checks each sound folder separately, even after all of them have been found. Each reaction should fetch what it needs once, and finding the folders should be a one-time cost for the whole program. What is played, its order, the queue modes and the volumes must stay as they are.

The work in this class falls at two kinds of moment: when a sound has to start during the run, and when a component is initialised. In both, the code asks for the same objects several times in a row. None of these requests is expensive in isolation, but they happen while the game is reacting to the player, and they return nothing that the previous statement did not already have. I want each reaction to do its lookups once and then simply play.

The Beaten case is the smallest example. It goes through HermesSourcesStorage.Instance.Hermes to hand the source to PlayFolder, and then walks the same two properties again just to set volume to 1f. Together with SoundsPlayer.Instance that is five property reads for one event. Holding the source in a local brings it to three: Instance and Hermes once each, and SoundsPlayer.Instance once. The play call still comes before the volume assignment, with the same winSoundIndex and the same QueueType.NotEnqueueForce.

PlayCatchHermesReplic repeats itself more. It reads SoundsPlayer.Instance twice and PlayerSourcesStorage.Instance.AudioSourceReplic three times, which makes eight property reads in three statements. With one local for the player and one for the replic source, three reads remain. If startLastRunIndex is 3 and startLastRunRplIndex is 4, the present lines enqueue folder 3, set the volume to 1f and enqueue folder 4. The new lines do exactly that, in that order, on the same source. The volume assignment has to stay between the two calls, because I cannot tell from here whether PlayFolder looks at the volume.

These getters are probably Unity-style singletons, and a getter of that sort may compare against a destroyed object or search for an instance, which costs more than reading a field. That still has to be checked, so I make no claim about how large the gain is. The change is worthwhile even if they turn out to be plain fields, since the result is shorter to read and never slower in any way that matters.

I keep the references in locals and not in static fields. A static field would save the last few reads too, but the audio sources probably belong to scene objects, and a reference kept across a scene change could point at a destroyed source. A local lives for one call, so it is always as fresh as the present code. The one assumption is that PlayFolder does not swap the source held by the storage while it runs, which would be very surprising for a method that receives the source as an argument. I declare the locals with var, so no extra type name has to be resolved.

Initialisation has a different kind of repetition. The four indices are static, so they are shared by all components, yet each Initialize(true) compares all four with -2 separately. Suppose they already hold 3, 7, 4 and 9: the present lines make four comparisons, all false, to conclude that nothing is to be done. A single static flag answers the same question with one test. On the very first call the present lines also read SoundsPlayer.Instance three times, once per folder; the new method reads it once for all three.

I considered using one of the indices as the guard, since perseyHitIndex is filled last, but that would quietly depend on the order of the assignments. A named flag says what is meant. It is set only after every lookup has returned, so if one of them throws, the next Initialize(true) runs the whole set again. Today only the folders still at -2 would be tried again, and repeating a successful lookup should be harmless. A lookup that itself returned -2 would be retried today and is not retried afterwards; -2 is this class's own marker, so that probably never occurs, but it is worth a glance at what the lookups return for a missing folder.

The first folder goes through SoundsManager.GetFolderIndex while the other three use SoundsPlayer.GetFoldexIndex. That looks uneven, but I leave it alone, because the two may not give the same answer and this work is only about cost. The order of the lookups stays too. In the Beaten case the source is now fetched just before SoundsPlayer.Instance and not just after it, which should make no difference between two independent singletons.

The scene code adds this component by type alone, so nothing there has to change, and every public signature stays. A test should pin the sequence of the catch replic: first folder enqueued, volume at 1f, second folder enqueued, all on one source. It should also check that Beaten plays winSoundIndex and leaves the volume at 1f, and that initialising two components asks for each folder exactly once while both are still passed to AddListener.

@@ -17,6 +17,11 @@
 	private static int winSoundIndex = -2;
 	private static int perseyHitIndex = -2;
 
+	/// <summary>
+	/// True once all the folder indices above have been looked up; shared by every instance.
+	/// </summary>
+	private static bool foldersLookedUp = false;
+
 	//--------------------------------------------------------------
 	public void GermesEvent( GermesState germesState, object obj )
 	{
@@ -26,8 +31,9 @@
 		{
 			case GermesState.Beaten:
 			{
-				SoundsPlayer.Instance.PlayFolder(HermesSourcesStorage.Instance.Hermes, winSoundIndex, QueueType.NotEnqueueForce);
-				HermesSourcesStorage.Instance.Hermes.volume = 1f;
+				var hermesSource = HermesSourcesStorage.Instance.Hermes;
+				SoundsPlayer.Instance.PlayFolder(hermesSource, winSoundIndex, QueueType.NotEnqueueForce);
+				hermesSource.volume = 1f;
 				break;
 			}
 			case GermesState.SheepHit:
@@ -42,10 +48,27 @@
     public static void PlayCatchHermesReplic()
     {
 		// Both folders are enqueued on the replic source, so the second plays after the first.
-		SoundsPlayer.Instance.PlayFolder(PlayerSourcesStorage.Instance.AudioSourceReplic, startLastRunIndex, QueueType.Enqueue);
-		PlayerSourcesStorage.Instance.AudioSourceReplic.volume = 1f;
-		SoundsPlayer.Instance.PlayFolder(PlayerSourcesStorage.Instance.AudioSourceReplic, startLastRunRplIndex, QueueType.Enqueue);
+		var player = SoundsPlayer.Instance;
+		var replicSource = PlayerSourcesStorage.Instance.AudioSourceReplic;
+
+		player.PlayFolder(replicSource, startLastRunIndex, QueueType.Enqueue);
+		replicSource.volume = 1f;
+		player.PlayFolder(replicSource, startLastRunRplIndex, QueueType.Enqueue);
     }
+
+	//--------------------------------------------------------------
+	private static void LookUpFolders()
+	{
+		startLastRunIndex = SoundsManager.Instance.GetFolderIndex ( START_LAST_RUN );
+
+		var player = SoundsPlayer.Instance;
+		winSoundIndex = player.GetFoldexIndex( WIN_SOUNDS );
+		startLastRunRplIndex = player.GetFoldexIndex( START_LAST_RUN_REPLIC );
+		perseyHitIndex = player.GetFoldexIndex( SHEEPHIT );
+
+		// Set last, so that a lookup that throws leaves the whole set to be tried again.
+		foldersLookedUp = true;
+	}
 
 	//--------------------------------------------------------------
 	override public void Initialize ( bool firstInit )
@@ -56,24 +79,9 @@
 			// in Cmp_GermesControlSet.Awake.
 			Cmp_GermesControl.AddListener( this );
 
-			if ( startLastRunIndex == -2 )
+			if ( !foldersLookedUp )
 			{
-				startLastRunIndex = SoundsManager.Instance.GetFolderIndex ( START_LAST_RUN );
-			}
-			
-			if ( winSoundIndex == -2 )
-			{
-				winSoundIndex = SoundsPlayer.Instance.GetFoldexIndex( WIN_SOUNDS );
-			}
-			
-			if (startLastRunRplIndex == -2)
-			{
-				startLastRunRplIndex = SoundsPlayer.Instance.GetFoldexIndex(START_LAST_RUN_REPLIC);
-			}
-
-			if ( perseyHitIndex == -2 )
-			{
-				perseyHitIndex = SoundsPlayer.Instance.GetFoldexIndex( SHEEPHIT );
+				LookUpFolders();
 			}
 		}
 	}
